C# code can only exchange the r bytes of AuthOut as whole arrays. Reading r always allocates a new array, and setting r always sends every byte of the array passed in. A caller that keeps r inside a larger message or a reused buffer therefore has to cut or join temporary arrays each time. We want to learn the size of r, read it into a chosen position of an existing buffer, and set it from part of one. A null r must stay distinguishable from an empty one, and C# subclasses that override GetR or SetR must still be respected. Existing members keep their behaviour.

GetR today asks Java for the array, and JNIEnv.GetArray turns the returned local reference into a brand-new byte[]. The caller has no say in where those bytes land. SetR goes the other way with JNIEnv.NewArray(r), which always covers the full length of the argument, and afterwards copies the Java array back into r. Both are right for somebody who holds exactly r and nothing else. Neither suits somebody whose r is a stretch of a longer buffer.

That second kind of caller is easy to imagine here. AuthOut is the output argument of AuthKMSCrt, so one side fills it and the other reads it, and a result such as r probably ends up next to other fields in a message. Such a caller now makes one array for the JNI copy and then performs a second copy by hand, or first cuts out a slice purely to have something SetR accepts.

Take r as the eight bytes 01 to 08 and a 16-byte message where r belongs at position 4. At present GetR returns a separate byte[8], and the caller copies it into positions 4 to 11. With the new reading member, the caller passes the message and offset 4, the bytes go from the Java array straight into positions 4 to 11, the rest of the message is untouched, and the return value is 8.

The reverse direction has a sharper edge. If the caller passes that same 16-byte message to SetR, Java receives all 16 bytes as r, because there is nothing in the signature to say otherwise. With offset 4 and count 8, the new member creates a Java array of eight bytes, fills it from positions 4 to 11, and hands only that to setR.

The tool for this is JNI's region copy, which Java.Interop exposes under JniEnvironment.Arrays, a namespace this code already imports. It takes a start, a length and a pointer, so a pinned managed buffer plus an offset is enough. I could instead build the new members purely on top of GetR and SetR with Array.Copy. That would tidy the call sites, but the temporary array would simply move inside this class, and for reading it is precisely the allocation I want to avoid.

The part that needs care is subclassing. The peer-member call used for getR dispatches virtually for a plain AuthOut, but for a managed subclass it goes to the Java implementation directly; that is what lets an override call its base. A new member that always used that call would silently ignore an overridden GetR, and C# and Java callers would then see different bytes from the same object. So I distinguish the two cases by comparing GetType() with AuthOut itself.

For a subclass, reading first asks the virtual GetR and places its answer in a Java array, so the rest of the reading code has one path to follow. That costs extra copies for subclasses, which I accept in exchange for not writing the length and bounds logic twice. Writing for a subclass cuts an exact slice and passes it to the virtual SetR, so the override sees an ordinary array containing only the chosen bytes. The one trap is an override of GetR or SetR that calls the matching buffer member on itself, since that would recurse; such an override should keep calling its base method.

Null has to survive. GetR can give back null when Java holds no array, and collapsing this into a length of zero would lose information that callers have today. I therefore return -1 for a null r from both the size property and the reading member, while an empty r gives 0. In the null case the buffer stays as it was. Throwing instead would turn a state that GetR reports quietly into an error, which seems harsher than the situation deserves.

Bounds are checked before any bytes move. With a 10-byte buffer and offset 4 there is room for six bytes, so an eight-byte r leads to an ArgumentException and leaves the buffer unchanged. Copying the six that fit would be worse, because a caller ignoring the return value would carry on with a truncated r. An offset equal to the buffer length is allowed, as it is the natural place for an empty r. I write the comparison as length against buffer.Length minus offset, so it cannot overflow.

For writing, negative values and ranges that run past the end are refused before a Java array exists. From a 16-byte buffer, offset 12 with count 4 is accepted, while offset 12 with count 5 is not. A count of zero sets an empty r, not a null one; whoever wants null still calls SetR(null). Pinning an empty managed array yields a null pointer, so the region copy is skipped whenever there is nothing to copy, in both directions.

I deliberately do not carry SetR's copy-back into the new writing member. SetR mirrors anything Java wrote into its array back into the caller's r, and that stays as it is. For a slice of somebody's larger message, though, having the call alter the middle of the buffer would be a surprise, so there the buffer is input only. The same holds on the subclass path, where an override that changes its array in place changes only the temporary slice. The summary on the member says so, because it is a real difference between two closely related calls.

Local references deserve the same discipline as before. The array obtained for reading and the one created for writing are each disposed in a finally block, so a failed bounds check or a Java exception does not leave one behind. Disposing an invalid reference does nothing, so the null case needs no branch of its own there. The setR invocation itself moves into a small private method, so SetR and the new member share one signature string; its arguments and order do not change.

None of this touches what Java sees of the class. The additions carry no Register attribute, and no existing signature changes, so AuthKMSCrt implementations and the code that wraps an incoming AuthOut keep compiling and working as they do. The comment at the top, which speaks of byte arrays crossing by copying, remains true, but I extend it to mention the buffer route and how it treats subclasses.

Tests need a device or emulator, since everything ends in JNI. I would pin down the eight-byte case at offset 4 including the untouched neighbours, null against empty, an exact fit, a buffer one byte too short that stays unchanged, and a partial write read back through GetR. Two further cases matter most to me: a subclass whose GetR returns different bytes must have those bytes and their length reported, and a subclass overriding SetR must be called once with exactly the selected slice.

@@ -5,7 +5,9 @@
  * _members table, keyed by "name.signature" strings that must match the Java class exactly or the
  * member lookup fails at run time. Inbound calls run the other way: a Get...Handler method builds
  * and caches a delegate to an n_ method, which finds the managed peer for the Java this and calls
- * the virtual C# member. Byte arrays cross the boundary by copying, never by shared memory.
+ * the virtual C# member. Byte arrays cross the boundary by copying, never by shared memory. The r
+ * bytes can also be copied to or from part of a caller's buffer; those members exist only in C#
+ * and go through the virtual GetR and SetR when the object is a managed subclass.
  */
 using System;
 
@@ -74,6 +76,15 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// False for a managed subclass, whose GetR and SetR overrides a direct Java call would
+        /// skip.
+        /// </summary>
+        bool IsPlainAuthOut
+        {
+            get { return GetType() == typeof(AuthOut); }
+        }
+
         #region Construction and Destruction
 
         /// <summary>
@@ -257,6 +268,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in r, or -1 when r is null.
+        /// </summary>
+        public int RLength
+        {
+            get
+            {
+                var source = OpenR();
+                try
+                {
+                    return source.IsValid ? JniEnvironment.Arrays.GetArrayLength(source) : -1;
+                }
+                finally
+                {
+                    JniObjectReference.Dispose(ref source);
+                }
+            }
+        }
+
         #endregion
 
         #region Member Methods
@@ -308,6 +338,50 @@
             // array therefore leaves the Java object's data unchanged.
             var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getR.()[B", this, null);
             return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        /// <summary>
+        /// Returns the Java array of r as a local reference that the caller must dispose.
+        /// </summary>
+        unsafe JniObjectReference OpenR()
+        {
+            // A subclass is asked through GetR, so that its override decides the bytes.
+            if (!IsPlainAuthOut)
+                return new JniObjectReference(JNIEnv.NewArray(GetR()), JniObjectReferenceType.Local);
+            return _members.InstanceMethods.InvokeVirtualObjectMethod("getR.()[B", this, null);
+        }
+
+        /// <summary>
+        /// Copies all of r into buffer from offset on and returns the number of bytes, or -1 when
+        /// r is null. If r does not fit, this throws and leaves buffer unchanged.
+        /// </summary>
+        public unsafe int CopyRTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var source = OpenR();
+            try
+            {
+                if (!source.IsValid)
+                    return -1;
+                int length = JniEnvironment.Arrays.GetArrayLength(source);
+                if (length > buffer.Length - offset)
+                    throw new ArgumentException("r does not fit into the buffer after the offset.", nameof(buffer));
+                // An empty buffer pins to a null pointer, so JNI is only called for real bytes.
+                if (length > 0)
+                {
+                    fixed (byte* target = buffer)
+                        JniEnvironment.Arrays.GetByteArrayRegion(source, 0, length, (sbyte*)target + offset);
+                }
+                return length;
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref source);
+            }
         }
 
         static Delegate GetReadFromParcel_Landroid_os_Parcel_Handler()
@@ -376,9 +450,7 @@
             IntPtr native_r = JNIEnv.NewArray(r);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(native_r);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setR.([B)V", this, args);
+                InvokeSetR(native_r);
             }
             finally
             {
@@ -394,6 +466,49 @@
             }
         }
 
+        unsafe void InvokeSetR(IntPtr native_r)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(native_r);
+            _members.InstanceMethods.InvokeVirtualVoidMethod("setR.([B)V", this, args);
+        }
+
+        /// <summary>
+        /// Sets r to count bytes of buffer from offset on. Unlike SetR, this only reads buffer:
+        /// what Java or an override writes into its copy is not brought back.
+        /// </summary>
+        public unsafe void CopyRFrom(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentException("offset and count reach outside the buffer.");
+
+            if (!IsPlainAuthOut)
+            {
+                // The override gets an ordinary array that holds only the chosen bytes.
+                var r = new byte[count];
+                Array.Copy(buffer, offset, r, 0, count);
+                SetR(r);
+                return;
+            }
+
+            var target = JniEnvironment.Arrays.NewByteArray(count);
+            try
+            {
+                if (count > 0)
+                {
+                    fixed (byte* source = buffer)
+                        JniEnvironment.Arrays.SetByteArrayRegion(target, 0, count, (sbyte*)source + offset);
+                }
+                InvokeSetR(target.Handle);
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref target);
+            }
+        }
+
         static Delegate GetWriteToParcel_Landroid_os_Parcel_IHandler()
         {
             if (cb_writeToParcel_Landroid_os_Parcel_I == null)
